When a producer already has control of the studio and the connection drops, the remote panel falls back to the same connecting state it had on the very first attempt. Nothing in the state tells the two apart, so the panel cannot say that a running session is on its way back.

The panel's state should say whether control was held before the drop, and keep saying so until the studio lets the producer in again or the session ends. A returning session's state will therefore no longer equal a first connection's. Kinds, texts and transitions stay as they are.

The panel's state is a small record, and Reduce moves it from one value to the next as bridge events arrive. A Disconnected event in Controlling, AwaitingStudio or PendingApproval gives Of(RemoteStudioPhaseKind.Connecting), a bare kind with an empty Text and Final false. Seated gives exactly the same value for a producer who has just been matched with a studio. At that point the fact that this producer was in control a moment ago is gone.

That matters because the two situations deserve different words. Someone connecting for the first time expects to wait and perhaps be approved. Someone who was operating the studio wants to know that the session is being recovered. The difference is known only at the moment of the drop, when phase.Kind is still Controlling, so Reduce is the natural place to record it.

Take a phase of Controlling and an event of Disconnected. Today the result is Connecting with empty text, and it is equal to what Seated yields. With the change it is still Connecting with empty text, but Resuming is true. If Connected follows, today's result is a plain AwaitingStudio; under the new arms it is AwaitingStudio with Resuming still true. A Joined with Flag false and Text "ab12" then gives PendingApproval showing "ab12", again marked, and Welcome ends in an unmarked Controlling.

The contrasting input is a producer who has never been let in. From an unmarked PendingApproval with "ab12", Disconnected gives Connecting today and will give Connecting with Resuming false afterwards. So I have to split the Disconnected arm: Controlling sets the mark, while AwaitingStudio and PendingApproval only pass on whatever they had. Setting it for all three would claim that a session is coming back when there never was one.

The obvious alternative is a new enum kind, something like a reconnecting twin of Connecting. I don't want that. IsSession is a range from Connecting to Controlling, and the arms for Connected, Joined and Welcome match on specific kinds, so each would need the twin as well. AwaitingStudio and PendingApproval would need twins too if the fact is to survive them. Callers that switch on Kind would also meet a value they have no branch for, whereas a separate property leaves their matching alone.

A fourth positional parameter on the record would work for the state itself, but it would alter the constructor and the generated deconstruction, and it would let any caller claim that a Declined or Failed phase is resuming. A property in the body with a private init keeps the primary constructor as it is. Code outside the record can read it, while only the record's own code can set it.

I also considered counting drops instead of keeping a boolean. The count would mislead: a Disconnected that arrives while the phase is already Connecting matches no arm and falls through to the default, which returns the phase as it stands. Further failures at that step would never be counted. Whether control was held is a question the reducer can answer reliably, and it is enough for the panel's wording.

Carrying the mark forward needs care, because Of and Pending build fresh records and would silently reset it. I want one private helper, Carry, that takes the next phase and copies the current mark onto it. The Connected arm, both outcomes of Joined and the second Disconnected arm go through it. That keeps the existing factories in charge of kind and text, and it makes the arms that preserve the mark easy to recognise.

Clearing the mark needs no extra code. Welcome still returns Of(Controlling), which is unmarked, and that is right because the session is back. Revoked, SentAway and Declined also build fresh phases, so a terminal outcome never claims to be resuming. If the session drops again after Welcome, the Controlling arm sets the mark anew. An event that fits no arm returns the same phase, so a stray one in the middle of a return does not lose the mark.

The one effect a caller could notice without reading the new property is equality. Records compare all their fields, so a Connecting reached from Controlling stops being equal to Of(Connecting), and the generated ToString prints one more member. The client stores what Reduce returns and derives IsConnected from IsSession, and the panel code matches on Kind, so neither is disturbed. A test that compares whole records after a drop would have to be checked, and I'll state the equality point in the property's documentation.

Several comments need to follow. The enum's summary says the session kinds carry nothing, which was already loose given the fingerprint on PendingApproval and becomes wrong with the mark. The record's summary lists which kinds carry which extras and should include this one. The remark on Connecting is a good spot to say that the kind is entered in two ways, and the comment above the switch should explain how the mark is set, kept and cleared.

Tests should walk the full return: Controlling, Disconnected, Connected, Joined without Flag, a second Disconnected, then Welcome, checking Resuming at every step along with Kind and Text. A second walk should start from Seated and drop in both AwaitingStudio and PendingApproval, expecting false throughout. I'd add Joined with Flag set during a return, since that branch is easy to overlook, and one case where Declined arrives while the mark is set, pinning that the result equals a plain Of(Declined).

@@ -3,7 +3,8 @@
 /// <summary>What the remote panel shows while a producer has no studio:
 /// typing the number, waiting for the studio, or a failure. Once a session
 /// runs, the panel shows what the studio reports instead, so the
-/// session kinds carry nothing (+ spec/producer-session.md)?.</summary>
+/// session kinds carry nothing beyond the fingerprint to approve and the mark
+/// of a session on its way back (+ spec/producer-session.md)?.</summary>
 public enum RemoteStudioPhaseKind
 {
     Idle,
@@ -13,6 +14,8 @@
     /// <summary>
     /// IsSession takes every kind from Connecting through Controlling, so these four must stay
     /// together and in this order; a kind added between them would count as a session.
+    /// Connecting is entered both by a first connection and by a session that lost its
+    /// connection; Resuming on the phase tells whether control was held before.
     /// </summary>
     Connecting,
     AwaitingStudio,
@@ -30,7 +33,8 @@
 
 /// <summary>The remote panel's state. Only the pending, sent-away and failure
 /// kinds carry text and only the failure kind carries the final flag
-/// (+ spec/producer-session.md)?.</summary>
+/// (+ spec/producer-session.md)?. Only the kinds from Connecting through
+/// PendingApproval can carry the resuming mark.</summary>
 public sealed record RemoteStudioPhase(RemoteStudioPhaseKind Kind, string Text = "", bool Final = false)
 {
     /// <summary>Not in studio mode (the placeholder state).</summary>
@@ -50,6 +54,20 @@
     /// <summary>A terminal failure with its text (+ spec/producer-session.md)?.</summary>
     public static RemoteStudioPhase Failed(string message, bool final = false) =>
         new(RemoteStudioPhaseKind.Failed, message, final);
+
+    /// <summary>Whether the producer held control before the connection dropped and the
+    /// session is on its way back, as opposed to connecting for the first time.</summary>
+    /// <remarks>
+    /// Only Reduce sets it. Controlling clears it because the session is back, and every kind
+    /// outside the session clears it because there is nothing left to come back to.
+    /// It takes part in equality: a Connecting that is coming back does not equal
+    /// Of(Connecting). Compare Kind where the difference does not matter.
+    /// </remarks>
+    public bool Resuming { get; private init; }
+
+    /// <summary>The next phase with this phase's resuming mark. Of and Pending build unmarked
+    /// phases, so every step between a drop and the studio's welcome goes through here.</summary>
+    private RemoteStudioPhase Carry(RemoteStudioPhase next) => next with { Resuming = Resuming };
 
     /// <summary>Whether the panel is showing the session rather than connecting.</summary>
     public bool IsSession => Kind is >= RemoteStudioPhaseKind.Connecting and <= RemoteStudioPhaseKind.Controlling;
@@ -86,6 +104,11 @@
         // approval; without it, the panel shows Text as the fingerprint. Disconnected sends a live
         // session back to Connecting, not to Idle. LinkLost has no arm, so it never changes the
         // phase.
+        //
+        // Resuming is set in one place, when Disconnected arrives while Controlling. The steps
+        // back up (Connected, Joined, and another Disconnected before the welcome) carry it
+        // along. Every other arm builds a fresh phase, so Welcome and the terminal kinds clear
+        // it without saying so.
         return e.Kind switch
         {
             RemoteStudioEventKind.Revoked => Of(RemoteStudioPhaseKind.Revoked),
@@ -105,16 +128,21 @@
             RemoteStudioEventKind.Seated when phase.Kind is RemoteStudioPhaseKind.ShowNumber or
                 RemoteStudioPhaseKind.WaitingForStudio => Of(RemoteStudioPhaseKind.Connecting),
             RemoteStudioEventKind.Connected when phase.Kind == RemoteStudioPhaseKind.Connecting =>
-                Of(RemoteStudioPhaseKind.AwaitingStudio),
+                phase.Carry(Of(RemoteStudioPhaseKind.AwaitingStudio)),
+            // The studio may ask for approval again after a drop, so both outcomes keep the mark.
             RemoteStudioEventKind.Joined when phase.Kind is RemoteStudioPhaseKind.Connecting or
                 RemoteStudioPhaseKind.AwaitingStudio or RemoteStudioPhaseKind.PendingApproval =>
-                e.Flag ? Of(RemoteStudioPhaseKind.AwaitingStudio) : Pending(e.Text),
+                phase.Carry(e.Flag ? Of(RemoteStudioPhaseKind.AwaitingStudio) : Pending(e.Text)),
             RemoteStudioEventKind.Welcome when phase.Kind is RemoteStudioPhaseKind.Connecting or
                 RemoteStudioPhaseKind.AwaitingStudio or RemoteStudioPhaseKind.PendingApproval or
                 RemoteStudioPhaseKind.Controlling => Of(RemoteStudioPhaseKind.Controlling),
-            RemoteStudioEventKind.Disconnected when phase.Kind is RemoteStudioPhaseKind.Controlling or
-                RemoteStudioPhaseKind.AwaitingStudio or RemoteStudioPhaseKind.PendingApproval =>
-                Of(RemoteStudioPhaseKind.Connecting),
+            // Control was held, so from here on the session is one that is coming back.
+            RemoteStudioEventKind.Disconnected when phase.Kind == RemoteStudioPhaseKind.Controlling =>
+                Of(RemoteStudioPhaseKind.Connecting) with { Resuming = true },
+            // Either never let in, or dropped again on the way back: the mark stays what it was.
+            RemoteStudioEventKind.Disconnected when phase.Kind is RemoteStudioPhaseKind.AwaitingStudio or
+                RemoteStudioPhaseKind.PendingApproval =>
+                phase.Carry(Of(RemoteStudioPhaseKind.Connecting)),
             _ => phase,
         };
     }
